Migration parameters are only half-validated. The config path raises a maximum that sits below its minimum, but the stored per-creature string does not. A saved record with a minimum rest of 10 and a maximum of 5 still makes rests run backwards. Nothing anywhere keeps chances within 0..1 or stops durations and radii from going negative. A stored field that parses as NaN or infinity also flows straight into the lerps.

Every way of obtaining parameters (config, group and decoded record) should give values the travel rules can use safely. The stored format must not change.

Today there are three ways to get a set of travel parameters, and they disagree about validation. FromConfig copies the config values and applies one rule. Inside the object initialiser, each maximum that is below its minimum is raised to that minimum using an inline ternary. ForGroup takes that result and overwrites Window, StayTogether, Assist and AssistRange from the group without checking anything. Decode starts from FromConfig, then overwrites each field that McConfig.TryFloat accepts. Only the window is clamped to 0..2, and the min/max rule is never applied again.

The stored string is therefore the weakest path, and it is the one the creatures actually run on. MigrantTag decodes its parameters from the ZDO string. TravelRules then feeds MinRestMinutes/MaxRestMinutes and MinStopDays/MaxStopDays into Mathf.Lerp. Take "0.2;0.1;0.3;10;5". Decode sets MinRestMinutes to 10 and MaxRestMinutes to 5, and Lerp(10, 5, t) produces rests from 10 down to 5 minutes. That is exactly the backwards lerp that the FromConfig comment says it prevents. Under the new lines the same string gives a minimum and maximum of 10. This matches what FromConfig already does for the config values.

The second gap is the range of each value. The four chances are compared as "roll < chance" and are never clamped. A negative MinStopDays produces a negative stop length. A negative RangingRadius goes into RangingOffset as it is. The third gap is non-finite input. If TryFloat accepts "NaN" or "Infinity", which is probably the case for an invariant float parse, the value is stored unchanged. A NaN minimum turns every lerp result into NaN. An infinite window value is truncated with (int), which has no meaningful result.

I want one normalisation routine that every path goes through, not more inline ternaries. Adding more ternaries to the FromConfig initialiser would keep the rules in one place for config only. Decode and ForGroup would still need their own copies. So I am adding a private Normalise method. It maps each chance into 0..1 and makes both durations' minimums, RangingRadius and AssistRange non-negative. It raises each maximum to at least its minimum and clamps Window to 0..2. FromConfig builds the raw object and then calls it, ForGroup calls it after the group overlay, and Decode calls it just before returning. The early return for an empty string in Decode needs no extra call, because it returns the already-normalised FromConfig result.

Non-finite values are handled in two places, on purpose. In Decode, a field that parses to NaN or infinity should behave like an unparsable field and keep its config default. That fits the existing promise that anything the string does not cleanly provide falls back to config. I therefore fold the index bound check, the TryFloat call and a finiteness check into a small TryField helper. Eleven of the thirteen positional reads each collapse into one call, and the bounds check that used to be repeated on those lines now lives in one place. Inside Normalise, which also sees config and group values, a non-finite chance, minimum or radius becomes 0 and a non-finite maximum becomes its minimum. There is no better default to fall back to at that point.

For chances, mapping NaN to 0 preserves today's behaviour. "roll < NaN" is always false, and "roll < 0" is also always false for a roll that is probably in 0..1. Clamping a chance above 1 down to 1 also almost certainly changes no outcome, for the same reason. The clamp mainly makes the stored values honest.

The visible behaviour changes are limited to values that were already nonsensical. A negative minimum rest or stop length becomes 0, and a maximum below it is raised along with it. For example, a configured minimum of -3 and maximum of 5 gives 0 and 5, not -3 and 5. A minimum of -3 and maximum of -5 gives 0 for both, where today both would be -3. A negative AssistRange becomes 0. MigrantTag already treats any AssistRange that is not above 0 as 30, so assist behaviour is identical. A negative RangingRadius becomes 0. MigrantTag's spread uses a floor of 2 and will not notice, but the offset in the Director no longer receives a negative radius. A group whose Window holds an out-of-range integer is clamped just like a decoded one.

Encode is deliberately untouched. The field order, the "R" invariant formatting and the "1"/"0" flags stay exactly as they are, so records written before and after this change decode the same way. A record written earlier with bad values is repaired the next time it is decoded, because Normalise runs on the way in. The window read in Decode keeps its explicit truncate-and-clamp, so the comment describing "5" becoming 2 and "-1" becoming 0 remains true. Normalise applies the same clamp again harmlessly. The flag reads for indices 10 and 11 stay as exact comparisons with "1".

A second example covers the non-finite path. "NaN;0.1" today sets PurposefulChance to NaN, assuming the parse succeeds, and the mode roll can then never pick purposeful. Under the new lines the first field is rejected, PurposefulChance stays at its config value, and MidLegSwitchChance becomes 0.1. "1.5;-0.2" today stores 1.5 and -0.2. Under the new lines it stores 1 and 0.

The existing test that decodes "0.5;0.1" and expects RestChance to equal McConfig.RestChance.Value still holds as long as the default config chance lies in 0..1, which it surely does. Tests that construct TravelParams directly with an object initialiser bypass Normalise entirely. That is intended, because the rules are tested with exact values.

New tests should cover these cases:
- Decode("0.2;0.1;0.3;10;5") gives MaxRestMinutes of 10.
- Decode with "NaN" or "Infinity" at index 0 keeps the config PurposefulChance.
- Decode of "1.5" gives 1 and a negative stop length gives 0.
- A string with "Infinity" at index 9 keeps the config window.
- Encode followed by Decode on a valid set of parameters returns every field unchanged, so the format really is stable.

I also update the header comment and the comments in FromConfig and Decode so that they describe the normalisation. The header currently says only that FromConfig raises maximums. After this change it would be false to imply that Decode skips that rule.

@@ -1,9 +1,11 @@
 /*
- * Holds one population's migration tunables. FromConfig reads the current config and raises each
- * maximum that sits below its minimum. ForGroup overlays a group's window, grouping and assist
- * settings on those config values. Encode writes all thirteen fields to a single
- * semicolon-separated string in a fixed order. Decode reads them back by position, starting from
- * the config values so that any missing or unparsable field keeps its config default.
+ * Holds one population's migration tunables. FromConfig reads the current config, ForGroup overlays
+ * a group's window, grouping and assist settings on those config values, and Decode reads a stored
+ * string back; all three then normalise the result so that chances sit in 0..1, lengths and ranges
+ * are never negative, each maximum is at least its minimum and the window is one of its three values.
+ * Encode writes all thirteen fields to a single semicolon-separated string in a fixed order. Decode
+ * reads them back by position, starting from the config values so that any missing, unparsable or
+ * non-finite field keeps its config default.
  */
 using System.Globalization;
 using BepInEx.Configuration;
@@ -40,29 +42,31 @@
             p.StayTogether = group.StayTogether;
             p.Assist = group.Assist;
             p.AssistRange = group.AssistRange;
+            // The group's values are held to the same ranges as the config ones.
+            p.Normalise();
             return p;
         }
 
         /// <summary>The parameters read from the config.</summary>
         internal static TravelParams FromConfig()
         {
-            // A maximum below its minimum is raised to the minimum, so a lerp between them never
-            // runs backwards. For example, a minimum rest of 10 and a maximum of 5 gives 10 for
-            // both.
-            return new TravelParams
+            // Normalise raises a maximum below its minimum to the minimum, so a lerp between them
+            // never runs backwards. For example, a minimum rest of 10 and a maximum of 5 gives 10
+            // for both. It also clamps chances to 0..1 and negative lengths and radii to 0.
+            TravelParams p = new TravelParams
             {
                 PurposefulChance = McConfig.PurposefulChance.Value,
                 MidLegSwitchChance = McConfig.MidLegSwitchChance.Value,
                 RestChance = McConfig.RestChance.Value,
                 MinRestMinutes = McConfig.MinRestMinutes.Value,
-                MaxRestMinutes = McConfig.MaxRestMinutes.Value < McConfig.MinRestMinutes.Value
-                    ? McConfig.MinRestMinutes.Value : McConfig.MaxRestMinutes.Value,
+                MaxRestMinutes = McConfig.MaxRestMinutes.Value,
                 StopChance = McConfig.StopChance.Value,
                 MinStopDays = McConfig.MinStopDays.Value,
-                MaxStopDays = McConfig.MaxStopDays.Value < McConfig.MinStopDays.Value
-                    ? McConfig.MinStopDays.Value : McConfig.MaxStopDays.Value,
+                MaxStopDays = McConfig.MaxStopDays.Value,
                 RangingRadius = McConfig.RangingRadius.Value,
             };
+            p.Normalise();
+            return p;
         }
 
         /// <summary>Semicolon separated, culture invariant, single line. Parsed defensively on the way back.</summary>
@@ -80,7 +84,9 @@
         internal static TravelParams Decode(string text)
         {
             // Starting from config means an empty, short or partly malformed string only overrides
-            // the fields it parses.
+            // the fields it parses. A field that parses to NaN or infinity counts as unparsable.
+            // The result is normalised like FromConfig, so a stored minimum rest of 10 with a
+            // maximum of 5 reads back as 10 for both.
             TravelParams p = FromConfig();
             if (string.IsNullOrEmpty(text))
             {
@@ -90,22 +96,23 @@
             // Each index is checked on its own, so one bad entry does not affect its neighbours.
             string[] a = text.Split(';');
             float f;
-            if (a.Length > 0 && McConfig.TryFloat(a[0], out f)) { p.PurposefulChance = f; }
-            if (a.Length > 1 && McConfig.TryFloat(a[1], out f)) { p.MidLegSwitchChance = f; }
-            if (a.Length > 2 && McConfig.TryFloat(a[2], out f)) { p.RestChance = f; }
-            if (a.Length > 3 && McConfig.TryFloat(a[3], out f)) { p.MinRestMinutes = f; }
-            if (a.Length > 4 && McConfig.TryFloat(a[4], out f)) { p.MaxRestMinutes = f; }
-            if (a.Length > 5 && McConfig.TryFloat(a[5], out f)) { p.StopChance = f; }
-            if (a.Length > 6 && McConfig.TryFloat(a[6], out f)) { p.MinStopDays = f; }
-            if (a.Length > 7 && McConfig.TryFloat(a[7], out f)) { p.MaxStopDays = f; }
-            if (a.Length > 8 && McConfig.TryFloat(a[8], out f)) { p.RangingRadius = f; }
+            if (TryField(a, 0, out f)) { p.PurposefulChance = f; }
+            if (TryField(a, 1, out f)) { p.MidLegSwitchChance = f; }
+            if (TryField(a, 2, out f)) { p.RestChance = f; }
+            if (TryField(a, 3, out f)) { p.MinRestMinutes = f; }
+            if (TryField(a, 4, out f)) { p.MaxRestMinutes = f; }
+            if (TryField(a, 5, out f)) { p.StopChance = f; }
+            if (TryField(a, 6, out f)) { p.MinStopDays = f; }
+            if (TryField(a, 7, out f)) { p.MaxStopDays = f; }
+            if (TryField(a, 8, out f)) { p.RangingRadius = f; }
             // The window is parsed as a float, truncated, then clamped to 0..2. For example, "5"
             // becomes 2 and "-1" becomes 0.
-            if (a.Length > 9 && McConfig.TryFloat(a[9], out f)) { p.Window = (ActiveTime)UnityEngine.Mathf.Clamp((int)f, 0, 2); }
+            if (TryField(a, 9, out f)) { p.Window = (ActiveTime)UnityEngine.Mathf.Clamp((int)f, 0, 2); }
             // Anything other than exactly "1", including "true" or " 1", reads as false.
             if (a.Length > 10) { p.StayTogether = a[10] == "1"; }
             if (a.Length > 11) { p.Assist = a[11] == "1"; }
-            if (a.Length > 12 && McConfig.TryFloat(a[12], out f)) { p.AssistRange = f; }
+            if (TryField(a, 12, out f)) { p.AssistRange = f; }
+            p.Normalise();
             return p;
         }
 
@@ -114,5 +121,41 @@
         /// '.' decimal point regardless of the player's locale.
         /// </summary>
         private static string F(float value) { return value.ToString("R", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Pulls every field into the range the travel rules expect. Chances land in 0..1, lengths,
+        /// radii and ranges are never negative, each maximum is at least its minimum and the window
+        /// is one of its three values. A chance, minimum or range that is not a finite number
+        /// becomes 0, and such a maximum becomes its minimum.
+        /// </summary>
+        private void Normalise()
+        {
+            PurposefulChance = Chance(PurposefulChance);
+            MidLegSwitchChance = Chance(MidLegSwitchChance);
+            RestChance = Chance(RestChance);
+            StopChance = Chance(StopChance);
+            MinRestMinutes = NonNegative(MinRestMinutes);
+            MaxRestMinutes = AtLeast(MaxRestMinutes, MinRestMinutes);
+            MinStopDays = NonNegative(MinStopDays);
+            MaxStopDays = AtLeast(MaxStopDays, MinStopDays);
+            RangingRadius = NonNegative(RangingRadius);
+            AssistRange = NonNegative(AssistRange);
+            Window = (ActiveTime)UnityEngine.Mathf.Clamp((int)Window, 0, 2);
+        }
+
+        /// <summary>Reads field <paramref name="index"/> if it exists, parses and is a finite number.</summary>
+        private static bool TryField(string[] a, int index, out float value)
+        {
+            value = 0f;
+            return index < a.Length && McConfig.TryFloat(a[index], out value) && Finite(value);
+        }
+
+        private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
+
+        private static float Chance(float value) { return Finite(value) ? UnityEngine.Mathf.Clamp01(value) : 0f; }
+
+        private static float NonNegative(float value) { return Finite(value) && value > 0f ? value : 0f; }
+
+        private static float AtLeast(float value, float floor) { return Finite(value) && value > floor ? value : floor; }
     }
 }
